A data source used by more than one step in a run is opened once and handed to each step as it stands. When an earlier step has already read it through, the next step that names it picks up where that one stopped and may find no rows, with nothing to say why. Code that sets up a run should be able to ask for every step to read its data sources from the beginning. This should be opt-in and off by default, so existing jobs behave as they do now. Repeated requests within one step should still share one open source.

The run context keeps a dictionary of open data sources keyed by step name. GetDataSource returns the entry if there is one; otherwise it finds the step, builds the source and stores it. The comment beside the lookup is frank about the consequence: the instance comes back even if a previous reader consumed it, so its position is shared across steps. That is economical, but it makes the result of a step depend on what ran before it.

The awkward case is an ordinary one. A job reads one set of rows, adds records to QuickBooks from them, and then writes the same rows to a database. Both the runner that adds records and the one that writes to ODBC ask the context for the source their settings name, so both receive the same object. Unless a runner rewinds the source itself, which still has to be checked, the second one starts at the end.

Take a source called Orders with three rows, first requested while CurrentStepIndex is 1 and read to the end. At index 2 another step asks for "orders". Today the case-insensitive lookup succeeds and the same instance comes back, with no rows left if it only moves forward. With the new option on, the stored index 1 differs from the current 2, so the old instance is closed, a new one is built, and the step sees three rows. With the option off, the second request still returns the first instance.

I want this to be a choice and not a new default. Some existing jobs may rely on the shared position, for example by letting one step take the first rows and a later step take the rest. Reopening also has a cost: a query may run again, and it may return different rows if an earlier step has changed the table behind it. A boolean property on the context, false unless set, leaves that decision with the code that prepares the run. The job runner already sets other properties on the context after constructing it, so this fits the way the class is used. Until such code sets it, nothing changes for anyone.

The other route would be to rewind the existing instance. I don't see a rewind used in this code, and a forward-only query reader probably has no cheap way to offer one. Building the source again goes through CreateSource, the path that already opens every source, so it needs nothing new from the individual source classes. Dropping the dictionary altogether when the option is on would be simpler still, but then a step that asks twice for the same name would get two independent readers, and the context would lose track of the first one and never close it.

So the unit of sharing has to be the step, and the context already knows which step is running through CurrentStepIndex. I store that index next to the source in a small private class instead of keeping a second dictionary in parallel. One entry then holds both facts, and they cannot drift apart when an entry is removed or replaced. After a reopen the entry carries the new index, so a second request from the same step finds a match and gets the same instance back.

The order of work during a reopen matters. I remove the entry before closing the old source and before building the new one. If building fails, for instance because a file has since disappeared, the exception reaches the step as it does on a first open, and the dictionary holds no closed source for a later step to pick up or for Dispose to close a second time.

Closing the old source can fail too. Dispose already treats that as something to log and move past, and I think the same is right in the middle of a run: the step wants fresh rows, and trouble letting go of the old reader should not deny it them. I move that handling into one private method that both places call, with the message text unchanged. The loop in Dispose still closes each source on its own, so one failure does not hold up the rest.

Outside a job run the index is -1. Requests made there all match each other, so they share an instance even with the option on. If a source is opened at -1 and a step then asks for it, the step gets a fresh one, which is what the option promises. The comment on the dictionary has to change as well, because it says each source is opened once per run, and that is no longer always true.

Tests should pin down four things: with the option off, two different step indexes receive the same instance; with it on, they receive different instances and the first is closed; with it on, two requests at one index that differ only in the case of the name receive the same instance; and after a failed reopen, a later request tries to open the source again instead of returning the closed one. A host table with a few rows is probably the easiest source to use for this, as it needs neither a file nor a database.

@@ -19,11 +19,11 @@
         private readonly Dictionary<string, WorkflowStep> _stepsByName =
             new Dictionary<string, WorkflowStep>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keyed by step name, ignoring case, so each data source is opened once per run whatever
-        /// case callers use.
-        /// </summary>
-        private readonly Dictionary<string, IDataRowSource> _openSources =
-            new Dictionary<string, IDataRowSource>(StringComparer.OrdinalIgnoreCase);
+        /// Keyed by step name, ignoring case, so each data source has at most one open instance
+        /// at a time whatever case callers use.
+        /// </summary>
+        private readonly Dictionary<string, OpenSource> _openSources =
+            new Dictionary<string, OpenSource>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Index of the step currently being processed. -1 outside a job run.
@@ -36,6 +36,13 @@
 
         /// <summary>Tables available to host data sources, looked up by name.</summary>
         public List<HostDataTable> HostTables { get; } = new List<HostDataTable>();
+
+        /// <summary>
+        /// When true, a step that asks for a data source opened during another step gets it newly
+        /// opened, so each step reads from the beginning. When false, the default, all steps share
+        /// one instance and its position.
+        /// </summary>
+        public bool RestartDataSourcesPerStep { get; set; }
 
         public RunContext(WorkflowProcedure procedure, string jobFilePath, Action<string> log)
         {
@@ -167,18 +174,26 @@
 
         /// <summary>
         /// Builds and opens a data source the first time it is asked for, and reuses it afterwards.
+        /// With <see cref="RestartDataSourcesPerStep"/> set, it is reused only within one step.
         /// </summary>
         public IDataRowSource GetDataSource(string stepName)
         {
-            IDataRowSource source;
-            // The cached instance is returned even if a previous reader consumed it, so its
-            // position state is shared across steps.
-            if (_openSources.TryGetValue(stepName, out source))
-                return source;
+            OpenSource open;
+            if (_openSources.TryGetValue(stepName, out open))
+            {
+                // The cached instance is returned even if a previous reader consumed it, so its
+                // position state is shared across steps unless they are set to restart it.
+                if (!RestartDataSourcesPerStep || open.StepIndex == CurrentStepIndex)
+                    return open.Source;
+
+                // Removed first, so that a failure to reopen cannot leave a closed source here.
+                _openSources.Remove(stepName);
+                CloseSource(open.Source);
+            }
 
             WorkflowStep step = FindStep(stepName);
             IDataRowSource opened = CreateSource(step);
-            _openSources[stepName] = opened;
+            _openSources[stepName] = new OpenSource(opened, CurrentStepIndex);
             return opened;
         }
 
@@ -204,15 +219,19 @@
             }
         }
 
+        /// <summary>Closes a data source; a failure is logged and does not stop the caller.</summary>
+        private void CloseSource(IDataRowSource source)
+        {
+            try { source.Dispose(); }
+            catch (Exception ex) { Log($"Error closing data source: {ex.Message}"); }
+        }
+
         public void Dispose()
         {
             // Each close is wrapped separately so one failing source does not stop the others or
             // the QuickBooks teardown.
-            foreach (IDataRowSource source in _openSources.Values)
-            {
-                try { source.Dispose(); }
-                catch (Exception ex) { Log($"Error closing data source: {ex.Message}"); }
-            }
+            foreach (OpenSource open in _openSources.Values)
+                CloseSource(open.Source);
             _openSources.Clear();
 
             // The target is closed before the connection; a Desktop target is built from this
@@ -231,5 +250,19 @@
                 _qbConnection = null;
             }
         }
+
+        /// <summary>An open data source and the step index at which it was opened.</summary>
+        private sealed class OpenSource
+        {
+            public OpenSource(IDataRowSource source, int stepIndex)
+            {
+                Source = source;
+                StepIndex = stepIndex;
+            }
+
+            public IDataRowSource Source { get; }
+
+            public int StepIndex { get; }
+        }
     }
 }
